The test for the three clone actions claims that each one saves the options, but it would still pass if only the first did, or if nothing reached the preferences file. Each action's save should be proven from the file, so that a lost setting is caught.

The actions test sets PreserveValues once, runs transpose, paste down and paste right in a row, and reads the flag back a single time through Open(). That leaves two gaps. The first action alone is enough to satisfy the check, so the other two could skip saving without anyone noticing. And Open() only builds a new view model; the options it shows probably come from the shared in-memory preferences, so the check cannot tell a written file from an object changed in memory.

The apply test already has the right technique: it puts fresh IntelliClonePreferences into the shared instance, calls LoadPreferences and only then opens a view model. I move those steps into a helper, Reopen, and use it in both tests, rather than repeating three lines after every action. The apply test keeps its assertions and does the same work as before.

To tell the actions apart, each needs its own option changed just before it. PreserveValues goes with transpose, SkipMaxBlanks set to 3 with paste down, and CopyReferencing set to AdjacentReference with paste right. Suppose paste down stops saving: today the final check still sees PreserveValues as true and passes, whereas with the new lines the reopened view model shows the default for SkipMaxBlanks instead of 3, and the test fails there. Suppose instead that transpose changes only memory: today that passes, while after a reload PreserveValues is no longer true.

Reopen replaces the shared options object, and a view model opened earlier may still hold the old one; that I would have to check. So each later action runs on the freshly reopened view model, which is also closer to how a user meets the panel. All of them talk to the same host, so the expected six messages and their order stay as they are. The closing check on PreserveValues stays too, now read from the file, which also pins that the two later saves do not lose the first option.

@@ -47,6 +47,15 @@
             return new IntelliClonePreferencesViewModel(new SmartClientHostAdapter(_host));
         }
 
+        // Clearing the in-memory options before loading makes the new view model's values come
+        // from the saved file.
+        private IntelliClonePreferencesViewModel Reopen()
+        {
+            PreferencesManager.Instance.Preferences.IntelliClonePreferences = new IntelliClonePreferences();
+            PreferencesManager.Instance.LoadPreferences();
+            return Open();
+        }
+
         private string[] Sent()
         {
             // Each message becomes Close when it carries the close key, otherwise its service
@@ -84,11 +93,7 @@
             _vm.ApplyCommand.Execute(null);
             Assert.Equal(new[] { "Close" }, Sent());
 
-            // Clearing the in-memory options before loading makes the next view model's values
-            // come from the saved file.
-            PreferencesManager.Instance.Preferences.IntelliClonePreferences = new IntelliClonePreferences();
-            PreferencesManager.Instance.LoadPreferences();
-            IntelliClonePreferencesViewModel next = Open();
+            IntelliClonePreferencesViewModel next = Reopen();
             Assert.Equal(Preferences.CopyReferencingEnum.AdjacentReference, next.CopyReferencing);
             Assert.Equal(3, next.SkipMaxBlanks);
             Assert.Equal(-2, next.CloneRightShiftRows);
@@ -112,15 +117,23 @@
         {
             _vm.PreserveValues = true;
             _vm.TransposeCommand.Execute(null);
-            _vm.PasteDownCommand.Execute(null);
-            _vm.PasteRightCommand.Execute(null);
+            // A different option is changed before each action, so each one has to save by itself.
+            IntelliClonePreferencesViewModel next = Reopen();
+            Assert.True(next.PreserveValues);
+            next.SkipMaxBlanks = 3;
+            next.PasteDownCommand.Execute(null);
+            next = Reopen();
+            Assert.Equal(3, next.SkipMaxBlanks);
+            next.CopyReferencing = Preferences.CopyReferencingEnum.AdjacentReference;
+            next.PasteRightCommand.Execute(null);
+            Assert.Equal(Preferences.CopyReferencingEnum.AdjacentReference, Reopen().CopyReferencing);
             // Each action sends Close first and its RunMacro second, so three actions give six
             // messages in that order.
             Assert.Equal(new[] { "Close", "RunMacro IntelliCloneTranspose", "Close", "RunMacro IntelliCloneCopyDown",
                                  "Close", "RunMacro IntelliCloneCopyRight" }, Sent());
             // PreserveValues, set before the actions, is read back by a new view model, so the
             // actions saved it.
-            Assert.True(Open().PreserveValues);
+            Assert.True(Reopen().PreserveValues);
         }
     }
 }
